Rescaling a form takes the primary monitor's working area as its limit and puts oversized windows at screen point (0, 0). A form rescaled on a second monitor is therefore measured against the wrong screen and can jump to the primary one. With the taskbar docked left or top, the window corner ends up underneath it. Height is also never limited after scaling, so a tall form without a minimum size can hang off the bottom. Rescaled forms should stay on the monitor they occupy and fit its working area in both directions, including forms that were maximized.

`ScaleForm` and `BeforeScale` both rely on `SystemInformation.WorkingArea`, which always describes the primary monitor, and both correct an oversized window by setting its location to `new Point(0, 0)`. Form coordinates are screen coordinates, so that point belongs to the primary monitor and ignores where its working area really begins. The code is right only when the form is on the primary screen and the taskbar is at the bottom or on the right.

There is a second gap in the same place. After the fonts are scaled, only `form.Width` is compared with the working area. Height is considered in advance in `BeforeScale`, but that check multiplies `form.MinimumSize.Height` by the scale factor. For a form that sets no minimum size the product is 0, the condition is never true, and nothing later stops the form from growing taller than the screen.

Take a form with a minimum height of 660 and a factor of 1.5, sitting on a second monitor whose working area is 1280 by 984 at (1920, 0), while the primary area is 1920 by 1040. At present 660 * 1.5 = 990 is compared with 1040, so no correction happens, although 990 does not fit into 984. With the right monitor, 990 >= 984 holds, the form shrinks to its minimum size, the corrected factor is 984 / 660, rounded to 1.49, and the window goes to (1920, 0).

A single-monitor example shows the location error. With a taskbar docked on the left, the working area might be 1860 by 1080 starting at (60, 0). A form whose width becomes 2000 is cut to 1860 and placed at (0, 0), so its first 60 pixels sit under the taskbar and the same amount is left unused on the right. Using the location of the working area instead gives (60, 0), and the form fills exactly the usable space.

I want to determine the working area once, at the start of `ScaleForm`, and use that one rectangle throughout. Reading it again later is unsafe, because restoring, resizing and moving the form can change which monitor holds most of it. For a maximized form the bounds at that first moment still cover the screen the user sees it on. `BeforeScale` therefore receives the rectangle as a parameter; it is private, so no caller outside the class is affected.

For the lookup I choose `Screen.GetWorkingArea(form.Bounds)` rather than passing the form itself. The overload that takes a control goes through the window handle and would create it if it does not exist yet. `FormStyle` is built with `new FormStyle(this)`, both in the base form and in the style selection dialog, so scaling probably runs while the form is still being constructed, and forcing a handle then could fire events too early. Bounds need no handle. The limit of this choice is that a form not yet positioned is judged by its initial bounds, which usually means the primary monitor, as today.

The maximized branch needs slightly more than a different rectangle. It restores the form and gives it the size of the working area, but leaves it at its restored position. A form restored at x = 1500 on a 1920-wide left monitor would then stretch to 3420, mostly over the neighbour, and maximizing it again could send it there. Assigning `form.Bounds` from the working area puts size and position in agreement. The visible consequence is that such a form, when the user later restores it, starts from the corner of its monitor rather than from its earlier position.

The final correction moves into `FitToWorkingArea`, which limits width and height together and aligns the window to the corner of the area only if one of them was too large. I keep the corner alignment for both axes because that is what the width correction does already. A form that fits by size but hangs over an edge is not moved; the present code leaves it alone too, and shifting every such window would be a different behaviour. If a minimum size exceeds the working area, WinForms still enforces that minimum, so the limit cannot override it.

The scale correction itself keeps its form: the `>=` comparisons, the rounding to two digits and the reset of `_correctScaleFactor` afterwards are sound once the height comes from the right monitor. On a primary screen with a bottom taskbar, the corner is still (0, 0) and the width limit gives the same value as before. The difference there is the new height limit, plus the restored position of maximized forms.

Tests should pin down a form without a minimum size whose scaled height exceeds the working area: it must end no taller than that area, with its corner at the area's location. A form that fits must keep its location. The two-monitor cases, normal and maximized, depend on real screens and probably need a manual check, with the second monitor placed both to the right and to the left of the primary one, where its coordinates are negative.

@@ -90,22 +90,22 @@
         private void ScaleForm(XtraForm form)
         {
             if (form == null || form.AutoScaleMode != AutoScaleMode.Font) return;
+            //Рабочую область определяем один раз, до изменения размеров и положения формы.
+            //Используем границы формы, а не саму форму, чтобы не создавать ее дескриптор раньше времени.
+            Rectangle workingArea = Screen.GetWorkingArea(form.Bounds);
             bool isMaximized = false;
             if(form.WindowState == FormWindowState.Maximized)
             {
                 isMaximized = true;
                 // перед масштабированием формы выполним ее разворачивание в нормальное состояние
                 form.WindowState = FormWindowState.Normal;
-                form.Size = new Size(SystemInformation.WorkingArea.Width, SystemInformation.WorkingArea.Height);
-            }
-            this.BeforeScale(form);                                 //Подготавливаем упралвяющие элементы (для корректного отображения формы)
+                // занимаем рабочую область того же монитора, чтобы форма не развернулась потом на соседнем
+                form.Bounds = workingArea;
+            }
+            this.BeforeScale(form, workingArea);                    //Подготавливаем упралвяющие элементы (для корректного отображения формы)
             form.Font = this.ScaleFont(form.Font);                  
             this.ScaleControls(form.Controls);                      //Масштабируем шрифты на форме
-            if(form.Width > SystemInformation.WorkingArea.Width)     //Если форма все еще выходит за пределы рабочей области - вписываем ее по ширине.
-            {
-                form.Width = SystemInformation.WorkingArea.Width;
-                form.Location = new Point(0, 0);
-            }
+            this.FitToWorkingArea(form, workingArea);               //Если форма все еще выходит за пределы рабочей области - вписываем ее.
 
             this._correctScaleFactor = null;                        //Если масштабный коэффициент был скорректирован - возвращаем его в первоночальное состояние
 
@@ -119,20 +119,37 @@
         /// Обработка управляющих элементов перед маштабированием (изменяем размеры окна/минимального рамера для корректного отображения)
         /// </summary>
         /// <param name="form">Масштабируемая форма</param>
-        private void BeforeScale(XtraForm form)
+        /// <param name="workingArea">Рабочая область монитора, на котором находится форма</param>
+        private void BeforeScale(XtraForm form, Rectangle workingArea)
         {
             form.Appearance.Reset();
             Size minFormSize = form.MinimumSize;
-            if(minFormSize.Height * this.ScaleFactor >= SystemInformation.WorkingArea.Height)
+            if(minFormSize.Height * this.ScaleFactor >= workingArea.Height)
             {
                 form.Size = minFormSize;                        //Вписываем форму в рабочую область
-                float correctScale = SystemInformation.WorkingArea.Height / (float)form.Height;
+                float correctScale = workingArea.Height / (float)form.Height;
                 if(ScaleFactor >= correctScale)                  //Убеждаемся, что мастштабный коэффициент скорректирован
                 {
                     this._correctScaleFactor = (float)Math.Round(correctScale, 2);
                 }
-                form.Location = new Point(0, 0);                //Выравнивание окна по левому верхнему углу рабочей области.
-            }
+                form.Location = workingArea.Location;           //Выравнивание окна по левому верхнему углу рабочей области.
+            }
+        }
+
+        /// <summary>
+        /// Вписывает форму в рабочую область монитора по ширине и высоте
+        /// </summary>
+        /// <param name="form">Масштабируемая форма</param>
+        /// <param name="workingArea">Рабочая область монитора, на котором находится форма</param>
+        /// <remarks>Форма, которая помещается в рабочую область по размерам, не изменяется и не перемещается.</remarks>
+        private void FitToWorkingArea(XtraForm form, Rectangle workingArea)
+        {
+            int width = Math.Min(form.Width, workingArea.Width);
+            int height = Math.Min(form.Height, workingArea.Height);
+            if (width == form.Width && height == form.Height) { return; }
+
+            form.Size = new Size(width, height);
+            form.Location = workingArea.Location;               //Выравнивание окна по левому верхнему углу рабочей области.
         }
 
         /// <summary>
